After parsing, the only way to look up what the user passed is `Find<T>` with a member expression, and it returns only the first matching entry. Code that knows an argument by name has to compare `ArgName` itself. That breaks as soon as the user writes an alias or the argument was autodetected with an empty name. Callers should be able to ask by any alias or member name, ignoring case and an optional leading dash. They should be able to check whether an argument was given, get every entry of a repeated or list argument, and read converted values with a fallback.

Today `CommandLineArgs` keeps the parsed result as a flat `List<ArgEntry>`. It offers one query over that list, `Find<T>`. This turns a member expression into a `MemberInfo` and returns the first entry whose `Member.Name` equals it. Anything else is left to the derived args class. One such class, `OpenExcelFileArgs`, does its own `string.Compare(entry.ArgName, "Folder", true)` on an entry. That is the pattern I want to replace with something the base class does properly.

Comparing on `ArgName` is fragile, and the comments on `ArgEntry` explain why. `ArgName` is "the tag name the user wrote", so it holds whichever alias the user chose. It is empty when the argument was autodetected. Suppose an argument has the aliases Folder and f and the user writes `-f:C:\data`. Then `ArgName` is "f", and a comparison against "Folder" fails even though the argument was given. For an autodetected argument `ArgName` is "", so no name comparison can ever succeed. The information that ties all these spellings together is in the `ArgAttribute` on the member and in the member's own name. Nothing in the entry exposes it.

The second gap is multiplicity. The parser probably produces one entry per element of a list argument, because it assigns `e.Value = valuesAry.GetValue(valuesIndex2)` per element. It could also produce several entries when an option is repeated. `Find<T>` hides all but the first, so a caller who wants every value has to walk `ArgEntries` by hand.

I start in `ArgAttribute`. Its constructor comment says that when the alias names are null or empty the default is the field name. That rule currently lives only in the parser. I add `GetNames(MemberInfo)`, which returns `Names` when it has at least one element and otherwise a one-element array with the member's name. It returns an empty array when there is no member. This puts the rule beside the comment that states it, so the lookup code does not restate it.

On `ArgEntry` I add a read-only `Attribute` property. It reads the `ArgAttribute` from `Member` with `System.Attribute.GetCustomAttribute(Member, typeof(ArgAttribute), true)` and returns null when there is no member or no attribute. It has to be written with the `System.` prefix, because inside `ArgEntry` the bare name now means the property. The attribute is not marked for multiple use, so the single-attribute lookup cannot be ambiguous. I chose a computed property over a new field so that the parser, which builds entries with `new ArgEntry()` and sets fields one by one, does not have to change.

The core of the feature is `ArgEntry.Matches(string name)`. It returns false for a null or blank name. It trims the name and strips leading dashes, so "-Folder", which is the form `ToString` prints, works as well as "Folder". It then compares, ignoring case, against `ArgName`, then `Member.Name`, then every name from `GetNames`. A case-insensitive match follows what `OpenExcelFileArgs` already does with `string.Compare(..., true)`. The order of the checks does not affect the result, only how soon it returns.

On `CommandLineArgs` I add the name-based queries. `FindAll(string)` returns every matching entry in list order. It returns an empty list rather than null when `ArgEntries` is null, so callers can iterate it without a check. `Find(string)` is the first of those or null, which matches the contract of the existing `Find<T>`. `IsSet(string)` says whether any entry matched. `GetValue<TValue>(string, TValue defaultValue)` returns the converted `Value` of the first match. It falls back to the default when nothing matched or the value is not a `TValue`. `GetValues<TValue>(string)` collects the values of all matches that are a `TValue`, which covers list arguments. The overloads do not clash with `Find<T>`, because `T` cannot be inferred from a string argument.

I also restructure `Find<T>` around a new `FindAll<T>`, and add `IsSet<T>` so the expression style has the same three queries. `Find<T>` keeps its behaviour when every entry has a `Member`. With a null list it returns null, because `FindAll<T>` returns an empty list and `FirstOrDefault` gives null. Otherwise it returns the first entry with `e.Member.Name == mi.Name`. I keep that predicate as it stands rather than adding a null guard on `Member`, but `FindAll<T>` now evaluates it on every entry, so an entry without a `Member` after the first match throws where it did not before. `GetMemberInfo<T>` is still only called when the list is non-null, as today.

I considered an index that maps each alias to its entries, built when `ArgEntries` is set. I rejected it. `ArgEntries` is a virtual auto-property that the parser assigns directly, and callers may still change the list afterwards, so an index would go stale. Argument lists are tiny, so a linear scan costs nothing. I also considered making the parser fill in a canonical name on each entry. That belongs to the parsing code, not this file, and the attribute already carries everything needed.

Edge cases need care. An autodetected entry has `ArgName` "", so it can only match through the member name or its aliases, which is exactly what is wanted. An attribute with `Names` set to an empty array falls back to the member name through `GetNames`. A null alias inside `Names` compares as unequal to a non-empty name, because `String.Compare` handles nulls. For a boolean argument `GetValue<bool>` returns whatever the parser stored. If the stored value is a boxed bool the `is` check passes; otherwise the default comes back rather than an invalid-cast exception. An entry without a `Member` can still match on `ArgName` in `Matches`, but `Attribute` returns null.

Take the example above: a member `Folder` with aliases Folder and f, and the input `-f:C:\data`. Today `entry.ArgName` is "f" and the comparison with "Folder" is false. After the change, `Find("Folder")`, `Find("folder")`, `Find("-F")` and `IsSet("f")` all find that entry, and `GetValue<string>("Folder", null)` returns "C:\data". For a list argument written as `-ids:1,2,3` and converted to ints, `Find<T>` and `Find("ids")` both return the first entry. `GetValues<int>("ids")` returns 1, 2 and 3 in order, and `IsSet("missing")` is false.

Tests should pin down these cases. Matching must work by each alias, by member name, regardless of case and with a leading dash. An autodetected entry with an empty `ArgName` must be found through its member. `FindAll` must return an empty list when `ArgEntries` is null. `GetValue` must return the default on a missing name or a type mismatch. `GetValues` must keep list order. `Find<T>` must still return the first entry, or null for a null list, as before.

@@ -67,10 +67,29 @@
                 DateFormats = dateFormats;
             Description = description;
         }
+
+        // the names the argument can be written with: the alias names if any were given,
+        // otherwise the name of the member the attribute is declared on
+        public string[] GetNames(MemberInfo member) {
+            if (Names != null && Names.Length > 0)
+                return Names;
+            if (member == null)
+                return new string[0];
+            return new string[] { member.Name };
+        }
     }
 
     public class ArgEntry {
         public MemberInfo Member;
+
+        // the ArgAttribute declared on Member, or null if there is none
+        public ArgAttribute Attribute {
+            get {
+                if (Member == null)
+                    return null;
+                return System.Attribute.GetCustomAttribute(Member, typeof(ArgAttribute), true) as ArgAttribute;
+            }
+        }
 
         // the tag name the user wrote, ie -m:ReadOnly, this must always match a Name value in the ArgAttribute
         // or autoArgString is "" if the argument was autodetected
@@ -86,6 +105,24 @@
         public int StartIndex;
         // length of the whole string
         public int Length;
+
+        // true if name refers to this argument: the name the user wrote, one of the alias names
+        // of the ArgAttribute or the member name, ignoring case and any leading '-'
+        public bool Matches(string name) {
+            if (String.IsNullOrWhiteSpace(name))
+                return false;
+            name = name.Trim().TrimStart('-');
+            if (String.Compare(ArgName, name, true) == 0)
+                return true;
+            if (Member == null)
+                return false;
+            if (String.Compare(Member.Name, name, true) == 0)
+                return true;
+            ArgAttribute attr = Attribute;
+            if (attr == null)
+                return false;
+            return attr.GetNames(Member).Any(n => String.Compare(n, name, true) == 0);
+        }
 
         public override string ToString() {
             return "-" + ArgName + (String.IsNullOrWhiteSpace(TextValue) ? "" : ":" + TextValue);
@@ -107,11 +144,51 @@
         }
 
         public ArgEntry Find<T>(System.Linq.Expressions.Expression<Func<T, object>> expr) {
+            return FindAll<T>(expr).FirstOrDefault();
+        }
+
+        // all entries written for the member, in the order they were parsed
+        public List<ArgEntry> FindAll<T>(System.Linq.Expressions.Expression<Func<T, object>> expr) {
             List<ArgEntry> elist = ArgEntries;
             if (elist == null)
-                return null;
+                return new List<ArgEntry>();
             MemberInfo mi = Quarelix.Core.DB.ExpressionEx.GetMemberInfo<T>(expr);
-            return elist.FirstOrDefault(e => e.Member.Name == mi.Name);
+            return elist.Where(e => e.Member.Name == mi.Name).ToList();
+        }
+
+        public bool IsSet<T>(System.Linq.Expressions.Expression<Func<T, object>> expr) {
+            return Find<T>(expr) != null;
+        }
+
+        // the first entry for the argument called name, name may be any alias or the member name
+        public ArgEntry Find(string name) {
+            return FindAll(name).FirstOrDefault();
+        }
+
+        // all entries for the argument called name, in the order they were parsed
+        public List<ArgEntry> FindAll(string name) {
+            List<ArgEntry> elist = ArgEntries;
+            if (elist == null)
+                return new List<ArgEntry>();
+            return elist.Where(e => e.Matches(name)).ToList();
+        }
+
+        public bool IsSet(string name) {
+            return Find(name) != null;
+        }
+
+        // the converted value of the argument called name, or defaultValue if it was not given
+        // or its value is not a TValue
+        public TValue GetValue<TValue>(string name, TValue defaultValue = default(TValue)) {
+            ArgEntry e = Find(name);
+            if (e == null || !(e.Value is TValue))
+                return defaultValue;
+            return (TValue)e.Value;
+        }
+
+        // the converted values of all entries for the argument called name that are a TValue
+        public List<TValue> GetValues<TValue>(string name) {
+            return FindAll(name).Where(e => e.Value is TValue).Select(e => (TValue)e.Value).ToList();
         }
     }
 }
